When the remote kernel calls back, the handlers attached to the matching event form one chain. If a handler throws, those after it never hear of the callback, and the exception goes back to the kernel, which has no part in the fault. Nothing in this process can learn which handler failed.

Every subscriber should receive every callback, whatever the others do. Local code should be able to find out which subscriber failed and with what exception, and the kernel should then be left out of it. If no local code asks for failures, the first exception must still reach the caller as it does now.

Each callback method here that raises an event has the same body: it tests its event field for null and then invokes the field as one multicast delegate. That is enough for a single well-behaved handler. It is weak as soon as there are two, because a multicast invocation stops at the first exception. The handlers later in the list are skipped, and the exception leaves the callback method.

Where it goes next is the awkward part. These methods are called by the remote side through a proxy, so an exception that leaves VUMeterChanged or ConnectedChanged travels back over the remoting channel. The kernel gets an error for something that went wrong in a listener it knows nothing about. How it reacts I can only guess, but it probably cannot do anything useful with it.

More than one handler per event is realistic. The audio meter attaches its handlers through SingletonRemote.Instance.RemoteCallback, so there is one shared callback object. Anything else in the process that wants the same events joins the same lists, and a second meter would probably do so too. One listener in a bad state then silences its neighbours.

The cause is the single invocation, so the cure is to walk the invocation list and call each target on its own. I want that in one place. Fourteen bodies raise events, counting the private measurementSettingsChanged_Method, and a try block with a loop in each would bury a class whose whole job is to forward calls. A private Raise method that takes the delegate and the arguments reduces each body to one line.

The handler types all differ, so a shared method has to call them through Delegate.DynamicInvoke. The alternative is a typed loop per event, which avoids reflection but repeats the failure handling everywhere. The meter callback is probably the most frequent one, and I expect a reflective call per update to be small beside the remoting call that brought it. If it ever proves too slow, that one method can have its own typed loop without touching the rest.

DynamicInvoke wraps whatever the target throws in a TargetInvocationException. I catch exactly that type and keep its InnerException, so the rest of the code deals with the subscriber's own exception. If a subscriber itself throws a TargetInvocationException, it gets wrapped once more and unwraps correctly. I do not catch Exception in general, because a mismatch between arguments and handler type would be a bug in this class and should not pass as a subscriber failure.

Next is what to do with the failures. Swallowing them would be worse than today, since a broken handler would then leave no sign at all. So I add an event, SubscriberFailedEvent, that carries the failed delegate and its exception. The delegate is more useful than an event name in a string: its type tells which callback was being delivered, and its Method and Target tell who was receiving it.

Existing code does not know about that event, so the case without a listener matters most for compatibility. There I throw the first failure once all subscribers have run. The exception that reaches the caller is then the same object that escapes today, since today it is also the first thrower that ends the call. Apart from its stack trace, the difference is only that the remaining subscribers have been served before it leaves.

Take VUMeterChangedEvent with two handlers, A and then B, where A throws InvalidOperationException. Under the present lines, VUMeterChanged(vml) calls A, B never sees the levels, and the InvalidOperationException leaves the method. Under the new lines, A fails, B still receives vml, and then the outcome depends on the listener. Without one, the same InvalidOperationException leaves the method. With one, it is called once with A's delegate and that exception, and VUMeterChanged returns normally.

For several failures, take OptionsNameChanged("Screening") with three subscribers, of which the first and third throw. Today only the first runs. Afterwards all three run, and failures holds exceptions at index 0 and 2 and null at index 1. A listener is called twice, in subscription order. Without a listener the exception at index 0 is thrown and the third one's is dropped. That is a loss, but today the third handler would not even have been called, and bundling the exceptions into a new type would change what the remote side has to be able to deserialize.

I collect the failures first and report them after the loop, because the listener is foreign code as well. If it were called inside the loop and threw, it would cut off the remaining subscribers, which is the very fault I am removing. As planned, an exception from the listener goes to the caller, but only after every subscriber has been served. I do not guard it further, since a failing failure handler has nowhere sensible to report to.

There is one cost in the path without a listener. Throwing a stored exception again resets its stack trace to the throw statement, so the frames inside the handler no longer show. Its type, message and identity stay. Wrapping it would preserve the trace but change the type the caller sees, and I value the type more. Code that wants the full trace can attach to the new event, where the exception arrives untouched.

Some things come along for free. The event field is read once, when it is passed as an argument, so a handler that detaches between the null test and the call can no longer turn the field into null in between. A callback without subscribers still does nothing, because Raise returns at once on null. Calls remain synchronous and in order on the calling thread. The params array takes a null string or a null exception as a single null argument, since neither static type is an object array. The header comment and the remark in HandleAcpKey about the null test describe the old pattern, so both need rewording.

Tests should pin down four cases: a throwing first handler with a second that still gets the same argument; the original exception type reaching the caller when nobody listens; two failures reported in order, with the right delegates and no exception leaving the method, when somebody does; and a listener that throws after all subscribers have run. One of the callbacks without arguments, such as ConnectedChanged, deserves a case too, because it reaches DynamicInvoke with an empty array.

@@ -1,10 +1,11 @@
 /*
  * Receives callbacks from the remote audiometer kernel and raises each one again as a local .NET
  * event. The class derives from MarshalByRefObject, so the remote side calls it through a proxy
- * while the method bodies and the subscribed handlers run in this process. Each callback method
- * reads its event field and raises the event only when a subscriber is attached, so a callback
- * with no listener does nothing. The lifetime lease is set up so that it never expires, which
- * keeps the remote reference valid.
+ * while the method bodies and the subscribed handlers run in this process. A callback with no
+ * subscriber does nothing. Otherwise every subscriber is called in turn, and one that throws does
+ * not keep the callback from the others. Such failures are raised as SubscriberFailedEvent, or,
+ * when nobody listens to that event, the first of them goes back to the remote caller. The
+ * lifetime lease is set up so that it never expires, which keeps the remote reference valid.
  */
 using System;
 using BriteMex.Kernel.RemoteAud;
@@ -12,6 +13,11 @@
 using System.Security.Permissions;
 namespace RemotingAudioMeter
 {
+    /// <summary>
+    /// Receives the subscriber that threw while a callback was delivered, and its exception.
+    /// </summary>
+    public delegate void SubscriberFailedHandler(Delegate subscriber, Exception ex);
+
     [Serializable]
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class RemoteCallback : MarshalByRefObject, IRemoteAudCallback, IRemoteKernelCallback
@@ -36,6 +42,13 @@
         public event AcpEncoderHandler AcpEncoderEvent;
 
         /// <summary>
+        /// Raised locally, once for each subscriber that threw, after all subscribers of a
+        /// callback have been called. While it has a listener, the remote caller does not get
+        /// the exceptions of subscribers.
+        /// </summary>
+        public event SubscriberFailedHandler SubscriberFailedEvent;
+
+        /// <summary>
         /// Under .NET Remoting, an InitialLeaseTime of TimeSpan.Zero means an infinite lease, so
         /// the remoting lifetime service never disconnects this callback object.
         /// </summary>
@@ -51,17 +64,53 @@
             }
             return lease;
         }
+
+        /// <summary>
+        /// Calls every subscriber in order, even when an earlier one throws, and only then deals
+        /// with the failures. They go to SubscriberFailedEvent when it has a listener. Otherwise
+        /// the first one is thrown to the caller.
+        /// </summary>
+        private void Raise(Delegate subscribers, params object[] args)
+        {
+            // An event with no subscriber arrives here as null.
+            if (subscribers == null)
+                return;
+
+            Delegate[] targets = subscribers.GetInvocationList();
+            Exception[] failures = new Exception[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    targets[i].DynamicInvoke(args);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // DynamicInvoke wraps whatever the subscriber threw.
+                    failures[i] = ex.InnerException;
+                }
+            }
+
+            SubscriberFailedHandler listener = SubscriberFailedEvent;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (failures[i] == null)
+                    continue;
+                if (listener == null)
+                    throw failures[i];
+                listener(targets[i], failures[i]);
+            }
+        }
+
         public void HandleAcpKey(BriteMex.Kernel.RemoteAud.Types.AcpKeyInfo info)
         {
-            // The null test stops a callback with no subscriber from throwing
-            // NullReferenceException. Every raising method below follows the same pattern.
-            if (AcpKeyEvent != null)
-                AcpKeyEvent(info);
+            // Raise copes with an event that has no subscriber, so no null test is needed here
+            // or in the methods below.
+            Raise(AcpKeyEvent, info);
         }
         public void HandleAcpEncoder(BriteMex.Kernel.RemoteAud.Types.AcpEncoderInfo info)
         {
-            if (AcpEncoderEvent != null)
-                AcpEncoderEvent(info);
+            Raise(AcpEncoderEvent, info);
         }
 
         /// <summary>
@@ -69,53 +118,44 @@
         /// </summary>
         public void MeasurementSettingsChanged(CRemoteMeasSettings fullRMS, CRemoteMeasSettings deltaRMS)
         {
-            if (MeasurementSettingsChangedEvent != null)
-                MeasurementSettingsChangedEvent(fullRMS, deltaRMS);
+            Raise(MeasurementSettingsChangedEvent, fullRMS, deltaRMS);
         }
 
         private delegate void measurementSettingsChanged_Delegate(CRemoteMeasSettings fullRMS, CRemoteMeasSettings deltaRMS);
         private void measurementSettingsChanged_Method(CRemoteMeasSettings fullRMS, CRemoteMeasSettings deltaRMS)
         {
-            if (MeasurementSettingsChangedEvent != null)
-                MeasurementSettingsChangedEvent(fullRMS, deltaRMS);
+            Raise(MeasurementSettingsChangedEvent, fullRMS, deltaRMS);
         }
 
         public void PatientResponseChanged(CPatientResponse pr)
         {
-            if (PatientResponseChangedEvent != null)
-                PatientResponseChangedEvent(pr);
+            Raise(PatientResponseChangedEvent, pr);
         }
 
         public void VUMeterChanged(CVUMeterLevels vml)
         {
-            if (VUMeterChangedEvent != null)
-                VUMeterChangedEvent(vml);
+            Raise(VUMeterChangedEvent, vml);
         }
         public void ConnectedChanged()
         {
-            if (DeviceConnectedChangedEvent != null)
-                DeviceConnectedChangedEvent();
+            Raise(DeviceConnectedChangedEvent);
         }
         public void ConnectCompleted()
         {
-            if (DeviceConnectCompletedEvent != null)
-                DeviceConnectCompletedEvent();
+            Raise(DeviceConnectCompletedEvent);
         }
         public void SoundStatusChanged(CSoundStatus soundStatus)
         {
-            if (SoundStatusChangedEvent != null)
-                SoundStatusChangedEvent(soundStatus);
+            Raise(SoundStatusChangedEvent, soundStatus);
         }
         public void OptionsChanged(CRemoteOptions options)
         {
-            if (OptionsChangedEvent != null)
-                OptionsChangedEvent(options);
+            Raise(OptionsChangedEvent, options);
         }
 
         public void OptionsNameChanged(string optionsName)
         {
-            if (OptionsNameChangedEvent != null)
-                OptionsNameChangedEvent(optionsName);
+            Raise(OptionsNameChangedEvent, optionsName);
         }
 
         /// <summary>
@@ -123,13 +163,11 @@
         /// </summary>
         public void TraymodeChanged(bool tray)
         {
-            if (TrayModeChangedEvent != null)
-                TrayModeChangedEvent(tray);
+            Raise(TrayModeChangedEvent, tray);
         }
         public void ZalriVioWarningReceived(String warning)
         {
-            if (ZalriVioWarningEvent != null)
-                ZalriVioWarningEvent(warning);
+            Raise(ZalriVioWarningEvent, warning);
         }
         /// <summary>
         /// The exception is handed to subscribers as an argument and is not thrown, so a failure
@@ -137,8 +175,7 @@
         /// </summary>
         public void ZalriVioExceptionReceived(Exception ex)
         {
-            if (ZalriVioExceptionEvent != null)
-                ZalriVioExceptionEvent(ex);
+            Raise(ZalriVioExceptionEvent, ex);
         }
         public void TraymodeRequest(bool tray)
         {
